A skill says where it hits, but not which board cells that means. Its hit positions look like offsets from the chosen cell, since callers test for values such as -1. A separate random hit count covers skills that land on random cells. Every screen or simulator that applies a skill has to turn these into real cells, drop the ones off the board, and draw the random cells itself. The skill should answer this itself for a given cell and board size, so all callers agree. A random hit count larger than the board must not hang or repeat cells.

Today the class is almost entirely a data holder. The header comment says as much: only UserConcentration has any logic, and it scales ConcentrationCost by the shared rate and rounds up. Everything about where a skill lands lives in two properties. hitPts is a List<Point> documented only as 命中位置. RandomHitNum is an int documented as ランダム命中数. Nothing in the class says how those values relate to an actual board.

From how the rest of the program uses them, hitPts are probably offsets relative to the selected cell. The cell panel asks whether any point has Y == -1 or X == 1, which only makes sense for relative coordinates. The main form runs a loop that keeps collecting points until it has RandomHitNum of them. So the knowledge of how a skill becomes concrete cells is spread across UI and form code. Each place has to redo the offset addition and the bounds check, and has to decide for itself how random cells are picked.

I want the skill to own that translation, in two public methods. GetHitCells takes a center cell and the board's column and row counts. It adds each offset to the center and keeps only the cells inside the board. GetRandomHitCells takes a Random plus the same board size and returns RandomHitNum distinct cells. A small read-only property, IsRandomHit, reports whether RandomHitNum is positive. That lets a caller pick the right method without comparing the raw number. The property and the two methods are purely additive. hitPts, RandomHitNum and every existing member keep their names, types and behaviour, so the existing uses of hitPts.Count, RandomHitNum and UserConcentration still compile and return what they return now.

I keep the two methods separate rather than folding them into one call that branches on RandomHitNum. I don't know for sure that random-hit skills always leave hitPts empty. The panel treats an empty hitPts as a special case, which suggests that is probably how such skills are defined, but that still has to be checked. Keeping the methods apart means neither one guesses about the other's data. Callers decide, helped by IsRandomHit.

For clipping, a cell is inside when 0 <= X < columns and 0 <= Y < rows. Take a skill whose offsets are (0,-1), (0,0) and (0,1), used on center (2,0) of a board with 5 columns and 4 rows. The candidates are (2,-1), (2,0) and (2,1). The first has Y of -1 and is dropped, so the result is (2,0) and (2,1). The same skill on center (2,3) gives (2,2) and (2,3), because (2,4) fails Y < 4. If two offsets ever land on the same cell, the list skips the duplicate, so a caller that applies damage per cell never hits one cell twice by accident. If hitPts is null, the method returns an empty list rather than failing. A freshly built Skill that nobody filled in simply has no hit cells.

For random selection I avoid the pattern of drawing until enough unique cells exist. That pattern never ends when RandomHitNum exceeds the number of cells, and it gets slow as the board fills. Instead I enumerate every cell row by row and run a partial Fisher–Yates shuffle over the first count positions. Each step swaps position i with a random index from i up to the end. The first count entries are then a uniform sample without repeats. count is RandomHitNum, raised to at least 0 and capped at columns times rows. With RandomHitNum of 4 on a board of 2 columns and 1 row, the result is both cells in random order, not an endless loop. With RandomHitNum of 0 the result is an empty list. The Random comes from the caller, so a test or simulator can pass a seeded instance and get repeatable cells.

The board arguments need validation. A zero or negative column or row count means the caller made an error. Letting it through would either return nothing without any sign of a problem or build an empty cell list. So both methods throw ArgumentOutOfRangeException naming the bad parameter, and GetRandomHitCells throws ArgumentNullException when no Random is given. The class has no error handling yet, but these are the standard exceptions for bad arguments and cost nothing. The shared check goes into a private static helper, next to a private static inside-the-board test. They stay private so that I add no more public surface than the two methods and the property.

I don't touch the Main form or the cell panel here. They keep their own logic until someone moves them over to these methods. The aim is to give the model a correct place to do it. One thing to check during that move is whether the form's random loop allows the same cell twice. My method returns distinct cells, so if repeated hits on one cell are intended behaviour, the form should keep its loop for that skill.

Some comments have to change with the code. The file header says only UserConcentration has logic, which will no longer be true. It will now say the skill can also resolve its hit cells. The hitPts summary will say the points are relative to the selected cell. That is what GetHitCells assumes, and the next reader should not have to infer it from comparisons elsewhere. The RandomHitNum summary will say the count means distinct cells chosen across the whole board.

Tests should pin down several cases. The clipping example above, with center (2,0) on a 5 by 4 board, should return exactly (2,0) and (2,1) in offset order. A center deep inside the board should return every offset. A null hitPts should return an empty list. For random cells, a seeded Random should give count equal to RandomHitNum when the board is large enough, and count equal to columns times rows when it is not. All returned cells should be distinct and inside the board. Zero or negative sizes should throw. IsRandomHit should be false for RandomHitNum 0 and true for 1.

Performance is not a concern. Boards in this tool are small, so listing every cell per random call is trivial. A List.Contains check for duplicates over a handful of offsets is cheaper than building a set. I use GetRange for the final slice so the class needs no new import and stays on System, System.Collections.Generic and System.Drawing, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one skill: its damage multiplier, critical rate, hit positions,
  * temperature change after use, concentration cost and related flags, plus an optional delegate
- * that turns a temperature into damage. Only UserConcentration has logic, scaling the stored cost
- * by the shared concentration increase rate.
+ * that turns a temperature into damage. UserConcentration scales the stored cost by the shared
+ * concentration increase rate, and GetHitCells / GetRandomHitCells resolve the hit definition into
+ * concrete board cells clipped to the board.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         public decimal CriticalRate { get; set; }
 
         /// <summary>
-        /// 命中位置
+        /// 命中位置（選択セルからの相対座標）
         /// </summary>
         public List<Point> hitPts { get; set; }
 
@@ -88,9 +89,17 @@
         public bool IsDamegeSkill { get; set; }
 
         /// <summary>
-        /// ランダム命中数
+        /// ランダム命中数（盤面全体から重複なしで選ぶセル数）
         /// </summary>
         public int RandomHitNum { get; set; }
+
+        /// <summary>
+        /// 命中位置がランダムに決まるスキルか
+        /// </summary>
+        public bool IsRandomHit
+        {
+            get { return RandomHitNum > 0; }
+        }
 
         /// <summary>
         /// 発生率
@@ -106,5 +115,83 @@
             // 12.5 and returns 13.
             return (int)Math.Ceiling(ConcentrationCost * EnvironmentParam.ConcentrationIncreaseRate);
         }
+
+        /// <summary>
+        /// 選択セルを中心に、盤面内に収まる命中セルを返す
+        /// </summary>
+        /// <param name="center">選択したセル</param>
+        /// <param name="columns">盤面の列数</param>
+        /// <param name="rows">盤面の行数</param>
+        public List<Point> GetHitCells(Point center, int columns, int rows)
+        {
+            ValidateBoardSize(columns, rows);
+
+            var cells = new List<Point>();
+            if (hitPts == null)
+            {
+                return cells;
+            }
+
+            foreach (var offset in hitPts)
+            {
+                var cell = new Point(center.X + offset.X, center.Y + offset.Y);
+                if (IsInsideBoard(cell, columns, rows) && !cells.Contains(cell))
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 盤面から RandomHitNum 個の重複しないセルをランダムに選ぶ（盤面のセル数が上限）
+        /// </summary>
+        /// <param name="random">乱数生成器</param>
+        /// <param name="columns">盤面の列数</param>
+        /// <param name="rows">盤面の行数</param>
+        public List<Point> GetRandomHitCells(Random random, int columns, int rows)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+            ValidateBoardSize(columns, rows);
+
+            var all = new List<Point>(columns * rows);
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    all.Add(new Point(x, y));
+                }
+            }
+
+            int count = Math.Min(Math.Max(RandomHitNum, 0), all.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int j = random.Next(i, all.Count);
+                var tmp = all[i];
+                all[i] = all[j];
+                all[j] = tmp;
+            }
+            return all.GetRange(0, count);
+        }
+
+        private static bool IsInsideBoard(Point cell, int columns, int rows)
+        {
+            return cell.X >= 0 && cell.X < columns && cell.Y >= 0 && cell.Y < rows;
+        }
+
+        private static void ValidateBoardSize(int columns, int rows)
+        {
+            if (columns <= 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (rows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+        }
     }
 }
